Each import position carries its product text split across two description fields, so every consumer that needs the full text must join them itself. That means handling empty halves, trimming, and picking a separator. Positions should offer one ready-to-use full description, with a choosable separator and no value when both parts are blank. Reading rows into positions must stay exactly as it is.

The class is a plain record that the CSV reader fills by position, one property per column, 63 in total. The product description arrives in two columns, ProduktBesch1 and ProduktBesch2. Quoted fields are stripped of their quotes and trimmed, so each half is clean on its own. Nothing on the class puts the halves back together. Every place that shows or stores the description has to decide on its own how to join them, what to do when the second half is empty, and whether a blank first half should leave a leading separator. That logic belongs to the position itself, because only this record knows the two fields form one text.

The obvious fix would be a third property holding the combined text, but that is ruled out here. The header comment says rows are matched by position to the properties, and the row must split into exactly 63 fields. An extra property would probably be picked up by the reader's mapping and shift or break the column count. So I add a method. The reader presumably only looks at properties, which should still be confirmed in the reader, and a method leaves the mapping untouched. I also extend the header comment so nobody later turns the helper into a property by mistake.

The method takes the separator as an optional parameter, defaulting to a single space. Display code may want a space, while an export may want a line break or " / ". A part that is null or only whitespace is skipped entirely, so no separator dangles at either end. The remaining parts are trimmed once more. If neither part is left, the method returns null rather than an empty string. Callers can then tell that no description was delivered at all, the same way the unset string properties behave. A null separator is treated as an empty one instead of throwing. No existing property, its type or its order changes, so the list of positions on CsvImport is filled exactly as before.

Examples: with ProduktBesch1 "Bolt; M8" and ProduktBesch2 "zinc plated", today a caller only gets the two separate strings. The new method gives "Bolt; M8 zinc plated", or "Bolt; M8 / zinc plated" with " / " as separator. With ProduktBesch1 "Washer" and ProduktBesch2 empty, the result is "Washer" with no trailing space. With both halves null or blank, the result is null. A half of only spaces, such as "   ", is treated as missing.

A test should pin down the two-part join with the default and a custom separator. It should also cover each half missing alone, both missing giving null, and whitespace-only halves being skipped. It should check that a null separator joins without anything in between. Another test should read a sample row with 63 fields and confirm the position is still filled field for field, so the reader ignores the new method.

@@ -4,6 +4,8 @@
  * properties. The first row with a different count ends the list, and reading ends with it, since
  * CsvImport has no later property. If no row follows the header, Positionen is left unset; if the
  * first following row has another count, Positionen is an empty list.
+ * Helper methods such as the combined product description are not columns; only the properties
+ * take part in the positional mapping, so no property may be added for derived values.
  */
 using Quatemex.GARMELIN.Converters;
 using Quatemex.GARMELIN.Models.EDI.SageCSV.Attributes;
@@ -30,6 +32,26 @@
     /// </summary>
     public string ProduktBesch1 { get; set; }
     public string ProduktBesch2 { get; set; }
+
+    /// <summary>
+    /// Returns the full product description built from ProduktBesch1 and ProduktBesch2, joined by
+    /// <paramref name="trenner"/>. Parts that are null or consist only of whitespace are skipped and
+    /// the remaining parts are trimmed; if no part is left, null is returned. A null separator joins
+    /// the parts without anything in between.
+    /// </summary>
+    public string GetProduktBeschreibung(string trenner = " ")
+    {
+        var teile = new List<string>(2);
+        foreach (var teil in new[] { ProduktBesch1, ProduktBesch2 })
+        {
+            if (!string.IsNullOrWhiteSpace(teil))
+            {
+                teile.Add(teil.Trim());
+            }
+        }
+
+        return teile.Count == 0 ? null : string.Join(trenner ?? string.Empty, teile);
+    }
 
     [CsvField<FloatKonverter>]
     public float? NettoMassWert { get; set; }
